The MD software version on the e-docs entry header can only be reached as MDSoftwareversion, so code written with the expected casing, MDSoftwareVersion, does not compile. Make it available under that name, and keep the present spelling working with the same value so existing callers don't break.

The header record is a plain holder of strings, and the MD software version is an auto-property called MDSoftwareversion. Its own comment calls it the MD software version, and "Software" in the middle of the name is capitalised, but "version" is not. C# is case-sensitive, so this is more than cosmetic: setting MDSoftwareVersion to "4.2" on a record fails to compile today, while MDSoftwareversion accepts it. The flaw is in the public name; the value itself is stored correctly.

A bare rename would be the shortest cure, but it breaks anyone already using the present spelling. The e-docs entry creator builds these records and keeps them in a list, and it probably fills this property under that name. So I make MDSoftwareVersion the auto-property that holds the value and turn MDSoftwareversion into a forwarding property over it. Two independent auto-properties would be worse than the present state, because a value set through one name would read as null through the other. I also leave the older name without an obsolete marker, since that would put new warnings into builds that have done nothing wrong.

With the forwarding in place, setting MDSoftwareversion to "4.2" gives "4.2" from both names, and then setting MDSoftwareVersion to "4.3" gives "4.3" from both. A record on which neither is set returns null from both, just as the single property does now. A test should pin down those three cases, writing through each name and reading through the other. The class comment should say that the two names share one value, so nobody takes them for separate fields.

One thing still has to be checked: whether anything walks the public properties of this record by reflection, for example to write it out. Such code would meet the version twice, and a lookup that ignores case would find two matches. Likewise, an assembly marked as CLS-compliant would get a compiler warning about names that differ only in case. Code that uses the property by name is unaffected.

@@ -4,6 +4,10 @@
    /// Header fields of an e-docs entry, all kept as strings: job identity, history sequence and
    /// status, the original and MD software that produced the job, and user options.
    /// </summary>
+   /// <remarks>
+   /// The MD software version is held by <see cref="MDSoftwareVersion"/>. The older spelling
+   /// <see cref="MDSoftwareversion"/> stays for existing callers and always gives the same value.
+   /// </remarks>
    public class EDocEntryHeaderRecord
    {
       #region Properties
@@ -72,7 +76,18 @@
       /// Gets or sets the MD software version.
       /// </summary>
       /// <value>The MD software version.</value>
-      public string MDSoftwareversion { get; set; }
+      public string MDSoftwareVersion { get; set; }
+
+      /// <summary>
+      /// Gets or sets the MD software version under its older, inconsistently cased name.
+      /// Reads and writes the same value as <see cref="MDSoftwareVersion"/>.
+      /// </summary>
+      /// <value>The MD software version.</value>
+      public string MDSoftwareversion
+      {
+         get { return MDSoftwareVersion; }
+         set { MDSoftwareVersion = value; }
+      }
 
       /// <summary>
       /// Gets or sets the user options.
